Opening the advanced product import, fabrication workstation, fabrication process or multi-transaction form from the menu drops a maximized frmHoraire window to Normal state, and it stays that way after the form is closed. Users who keep frmHoraire maximized have to enlarge it again each time. If it was maximized when one of these forms was opened, it should be maximized again once the user has closed every other child window. It should be left alone if it has been closed or minimized meanwhile, or if the whole application is shutting down. Opening the forms should otherwise work as now.

All four handlers that open a desktop form do the same thing between setting MdiParent and calling Show: they walk MdiChildren and set every child named frmHoraire to FormWindowState.Normal. The assignment is unconditional and the previous value is never read, so the information that the window was maximized is gone at that moment. Nothing in those handlers attaches to the closing of the new form either, so nothing there could put the state back.

Dropping frmHoraire to Normal is probably deliberate. In an MDI parent, a maximized child fills the client area, and the maximized state tends to pass to whichever child is activated next, so the new form would open stretched. I therefore keep that step exactly where it is, before Show. What is missing is the other half: remembering that the window was maximized, and returning it to that state when the forms that pushed it aside are gone.

The loop is identical in the four places, and the memory has to be shared between them, because one form can be opened while another is still up. I move the loop into one private method, RamenerHoraireNormal, which takes the form about to be shown. It notes a maximized frmHoraire in a field and subscribes to FormClosed on the new form. Keeping the remembered state in a local captured by each handler is the obvious alternative, but it breaks with two forms. The second opening finds frmHoraire already Normal, and closing the first form would maximize frmHoraire over the second.

The overlap decides the design of the closing side. When the subscribed form closes and some other child remains, I do not restore yet. I attach the same handler to one remaining child and return, so the wait passes from window to window until only frmHoraire is left. I remove the handler before adding it, since that child may already carry it. This also covers children opened by other code, which know nothing about the restore. A plain counter in the four handlers would ignore those windows and could maximize frmHoraire on top of one of them.

Take frmHoraire at Maximized and the user opens frmProcedeFabrication. Under the present lines frmHoraire becomes Normal, the form is shown, and after it is closed frmHoraire is still Normal. Under the new lines it also becomes Normal on opening, but the field holds it, and closing the form finds no other child, so its WindowState goes back to Maximized. If frmHoraire starts at Normal, both versions leave it at Normal, since no handler is attached and nothing is remembered.

Now take two forms: frmHoraire at Maximized, then frmCreationPosteFabrication, then frmMultiTransaction. The first opening records the window and subscribes; the second sees Normal and records nothing. If the first form closes first, the handler finds frmMultiTransaction still open, subscribes to it and leaves frmHoraire at Normal; closing that one then maximizes it. If frmMultiTransaction closes first, nothing is attached to it, and the later closing of frmCreationPosteFabrication does the restore. Either order ends at Maximized, where today both end at Normal.

FormClosed is raised while the closing form is, as I understand it, still among MdiChildren, so the handler has to skip sender when it looks for remaining windows. Without that, the form would count itself and the restore would never happen. It skips the remembered frmHoraire for the same kind of reason. Disposed would avoid the first of these checks, but it carries no close reason, and I need one.

The close reason matters at shutdown. When the MDI parent closes, its children also get FormClosed, with MdiFormClosing as the reason, and resizing frmHoraire during teardown would be pointless flicker at best. I only restore on CloseReason.UserClosing, which is also what a form gets when its own code calls Close. Any other reason clears the field. A frmHoraire that was itself closed in the meantime is caught by IsDisposed and is forgotten in the same branch, so no state is set on a dead window.

The user may also touch frmHoraire while a form is open. If it is minimized when the last other window closes, I leave it, because the restore only applies to a window still at Normal. If it was minimized and a second form is then opened, the existing behaviour brings it to Normal; in that case I clear the memory, because maximized is no longer how the user left it. I do not restore a minimized state: the request is about maximized windows, and minimized ones keep today's result. A window the user merely resized cannot be told apart from an untouched one, and it will be maximized.

One consequence needs checking in the running program. If some child window is kept open permanently, it holds the restore back for as long as it lives, and frmHoraire then stays Normal as it does today. I accept that, since maximizing over an open window is the worse mistake. Elsewhere, the menu keeps its public parameterless constructor, because the new field needs no initialisation, and both new methods are private. The summary comment at the top should mention the restore, since it describes the switch to Normal as the whole story.

A test should host the menu with a child named frmHoraire and check its WindowState after each step. The cases to pin down are a single form opened and closed from Maximized, the same from Normal, two overlapping forms closed in both orders, and an unrelated child that outlives the form. Beyond those, it should close frmHoraire before the form and expect no exception, minimize it before the form closes and expect it to stay minimized, and close the parent with a form open. Each of the four menu items deserves at least the single-form case, because each has its own call to the shared method.

@@ -2,7 +2,8 @@
  * Handles ribbon menu items for fabrication, import, billing and dashboards. Four handlers open a
  * desktop form as an MDI child of this menu. Each one returns early if estUnique<T>() returns
  * false, then creates the form and attaches it to this window. It then sets any child named
- * frmHoraire to Normal state and shows the new form. The other three handlers open web pages
+ * frmHoraire to Normal state and shows the new form. A frmHoraire that was maximized is maximized
+ * again once the user has closed every other child. The other three handlers open web pages
  * through Methodes.OuvrirApplicationWeb, passing two route names, a window title and the same
  * trailing flags. Dispose releases the designer components before the base form.
  */
@@ -26,13 +27,7 @@
         return;
       frmImporterProduitAvancer importerProduitAvancer = new frmImporterProduitAvancer();
       ((Form) importerProduitAvancer).MdiParent = (Form) this;
-      foreach (Form mdiChild in this.MdiChildren)
-      {
-        // Matching uses the Name property with an exact, case-sensitive compare, so children with
-        // other names keep their window state.
-        if (mdiChild.Name == "frmHoraire")
-          mdiChild.WindowState = FormWindowState.Normal;
-      }
+      this.RamenerHoraireNormal((Form) importerProduitAvancer);
       ((Control) importerProduitAvancer).Show();
     }
 
@@ -49,11 +44,7 @@
         return;
       frmCreationPosteFabrication creationPosteFabrication = new frmCreationPosteFabrication();
       ((Form) creationPosteFabrication).MdiParent = (Form) this;
-      foreach (Form mdiChild in this.MdiChildren)
-      {
-        if (mdiChild.Name == "frmHoraire")
-          mdiChild.WindowState = FormWindowState.Normal;
-      }
+      this.RamenerHoraireNormal((Form) creationPosteFabrication);
       ((Control) creationPosteFabrication).Show();
     }
 
@@ -63,11 +54,7 @@
         return;
       frmProcedeFabrication procedeFabrication = new frmProcedeFabrication();
       ((Form) procedeFabrication).MdiParent = (Form) this;
-      foreach (Form mdiChild in this.MdiChildren)
-      {
-        if (mdiChild.Name == "frmHoraire")
-          mdiChild.WindowState = FormWindowState.Normal;
-      }
+      this.RamenerHoraireNormal((Form) procedeFabrication);
       ((Control) procedeFabrication).Show();
     }
 
@@ -77,11 +64,7 @@
         return;
       RENSATIX.Comptabilite.frmMultiTransaction multiTransaction = new RENSATIX.Comptabilite.frmMultiTransaction();
       ((Form) multiTransaction).MdiParent = (Form) this;
-      foreach (Form mdiChild in this.MdiChildren)
-      {
-        if (mdiChild.Name == "frmHoraire")
-          mdiChild.WindowState = FormWindowState.Normal;
-      }
+      this.RamenerHoraireNormal((Form) multiTransaction);
       ((Control) multiTransaction).Show();
     }
 
@@ -97,6 +80,51 @@
       Methodes.OuvrirApplicationWeb("TableauPreparationTransaction", "frmTableauPreparationTransactionBureau", Langue.IsAnglais() ? "Customer orders preparation table" : "Tableau de préparation des commandes clients", (Form) this, false, true, "", true);
     }
 
+    // The frmHoraire child to maximize again later, or null when there is nothing to restore.
+    private Form horaireAgrandi;
+
+    private void RamenerHoraireNormal(Form formulaire)
+    {
+      foreach (Form mdiChild in this.MdiChildren)
+      {
+        // Matching uses the Name property with an exact, case-sensitive compare, so children with
+        // other names keep their window state.
+        if (mdiChild.Name == "frmHoraire")
+        {
+          if (mdiChild.WindowState == FormWindowState.Maximized)
+          {
+            this.horaireAgrandi = mdiChild;
+            formulaire.FormClosed += new FormClosedEventHandler(this.formulaire_RestaurerHoraire);
+          }
+          else if (mdiChild.WindowState == FormWindowState.Minimized)
+            this.horaireAgrandi = null;
+          mdiChild.WindowState = FormWindowState.Normal;
+        }
+      }
+    }
+
+    private void formulaire_RestaurerHoraire(object sender, FormClosedEventArgs e)
+    {
+      Form horaire = this.horaireAgrandi;
+      if (horaire == null)
+        return;
+      foreach (Form mdiChild in this.MdiChildren)
+      {
+        // Nothing is restored while this menu itself is closing.
+        if (e.CloseReason != CloseReason.UserClosing || horaire.IsDisposed)
+          break;
+        if (mdiChild == sender || mdiChild == horaire)
+          continue;
+        // Another child is still open, so the restore waits for that one to close.
+        mdiChild.FormClosed -= new FormClosedEventHandler(this.formulaire_RestaurerHoraire);
+        mdiChild.FormClosed += new FormClosedEventHandler(this.formulaire_RestaurerHoraire);
+        return;
+      }
+      this.horaireAgrandi = null;
+      if (e.CloseReason == CloseReason.UserClosing && !horaire.IsDisposed && horaire.WindowState == FormWindowState.Normal)
+        horaire.WindowState = FormWindowState.Maximized;
+    }
+
     protected override void Dispose(bool disposing)
     {
       // The null check skips disposing the container when it was never created, and base.Dispose
